The date selector always reserves a row under the calendar for the "first sequence" and "last sequence" jump buttons and their labels. Some screens that host it already offer their own way to jump to the start or end of the recordings. There the row only takes space and the calendar stays smaller than it could be. Hosts need a way to hide that row. When it is hidden, the calendar should fill the framed area and the control should ask for less height. The default must stay as it is today, with the buttons shown.

Today the layout happens entirely in `OnResize`. When the display rectangle has a positive size, it puts `firstSequence` at the bottom-left and `lastSequence` at the bottom-right, three pixels in from the frame and four pixels above the bottom edge. It splits the width between them across the two labels. Then it gives the calendar whatever height is left: `ClientRectangle.Height - firstSequence.Height - 6 - 1`. `MinHeight` returns a fixed 159, which fits exactly the 136 px calendar plus the 16 px button row and the margins. No flag exists to leave the row out, so every host pays for it.

I want a public boolean that defaults to true. When a host sets it to false, the two buttons and both labels become invisible and the calendar takes the full inner area. A property is the natural shape here. The class already exposes its behaviour through overridden properties such as `MinHeight` and `WidthStyle`. The hosting framework creates the viewer itself from the type registered for `SpvRecordedVideoDateSelector`, as both a content viewer and a content editor, so a constructor argument would never be passed. I keep a backing field next to the existing colour fields, in the same underscore-prefixed style, initialised to true. The designer leaves the buttons and labels visible, so a fresh control looks exactly as before.

The setter has to change visibility and also reflow the children. The reflow logic only lives inside `OnResize`. I could call `OnResize(EventArgs.Empty)` from the setter, but that raises the `Resize` event when nothing was resized, and listeners in the framework may react to that. Instead I move the body of `OnResize` into a private `LayoutControls` method. `OnResize` then just calls it and chains to `base.OnResize(e)`, and the setter can call the same method. The existing guard on `DisplayRectangle.Width > 0 && DisplayRectangle.Height > 0` moves along with the body. So toggling the option before the control has a size is harmless, and the real layout happens on the first resize.

Inside the layout, the button and label positioning can stay unconditional. Placing invisible controls costs nothing, and it means they are already in the right place when they are shown again. Only the calendar bounds branch. With the buttons shown it keeps today's formula exactly. With them hidden it uses `new Rectangle(3, 3, ClientRectangle.Width - 6, ClientRectangle.Height - 6)`, leaving the same 3 px on every side that the frame drawn in `OnPaint` needs. The comment above the calendar bounds describes only the shown case, so I keep it for that branch and add one for the hidden case.

For a 219 by 159 client area, the calendar is at (3, 3) with size 213 by 136 today, and it stays so with the option on. With the option off, the same area gives 213 by 153, and the bottom 17 pixels that the buttons used go to the calendar. At the hidden-mode minimum of 142 px in height, the calendar is 142 - 6 = 136 px tall. That is the same height the current minimum of 159 guarantees with the buttons.

That gives the `MinHeight` change. It returns 159 when the buttons are shown and 142 when they are hidden. The container probably reads `MinHeight` the next time it lays out its viewers, so the saving takes effect on the next relayout. The setter also calls `Invalidate` so the frame and background repaint over the area the buttons used. `MinWidth` stays at 219, because the calendar still needs that width either way.

Edge cases are few. Setting the same value again returns early and does no layout work. The click handlers stay attached. A hidden button cannot be clicked, so the casts in `firstSequence_Click` and `lastSequence_Click` behave as before. `Translate` keeps setting the label texts even when the labels are hidden, so they are right when the row comes back. The event wiring in `Value` is untouched.

A test should check that the default leaves the calendar bounds and `MinHeight` as they are now. Setting the option to false should hide all four controls, stretch the calendar to `ClientRectangle.Height - 6` and report 142. Setting it back to true should restore the 136 px calendar at 159 px height, with the buttons back at their bottom positions.

@@ -34,6 +34,38 @@
 		Color _DefaultForeColor = Color.Gray;
 		Color _WithVideoColor = Color.White;
 		
+		//Indica si se muestran los botones de primera/ultima secuencia
+		bool _ShowSequenceButtons = true;
+		
+		/// <summary>
+		/// Shows or hides the first/last sequence buttons and their labels under the calendar.
+		/// When hidden, the calendar fills the whole area inside the 3 px frame.
+		/// </summary>
+		public bool ShowSequenceButtons
+		{
+			get
+			{
+				return _ShowSequenceButtons;
+			}
+			set
+			{
+				if(_ShowSequenceButtons == value)
+				{
+					return;
+				}
+				
+				_ShowSequenceButtons = value;
+				
+				firstSequence.Visible = value;
+				lastSequence.Visible = value;
+				firstSequenceLabel.Visible = value;
+				lastSequenceLabel.Visible = value;
+				
+				LayoutControls();
+				Invalidate();
+			}
+		}
+		
 		public SpvRecordedVideoDateSelectorContentViewer()
 		{
 			InitializeComponent();
@@ -269,7 +301,9 @@
 			get
 			{
 				//Minimo recomendado para hacerlo visible
-				return 159;
+				// Both values leave a 136 px calendar; without the buttons the 16 px row and
+				// its 1 px margin are not needed.
+				return _ShowSequenceButtons ? 159 : 142;
 			}
 		}
 
@@ -362,6 +396,16 @@
 
 		 
 		protected override void OnResize(EventArgs e)
+		{
+			LayoutControls();
+			
+			base.OnResize(e);
+		}
+		
+		/// <summary>
+		/// Places the sequence buttons, their labels and the calendar inside the frame.
+		/// </summary>
+		private void LayoutControls()
 		{   
 			// Skip the layout while there is no drawable area, where the sizes below would go
 			// negative.
@@ -379,13 +423,19 @@
 				lastSequenceLabel.Bounds = new Rectangle(firstSequenceLabel.Right,ClientRectangle.Height - firstSequence.Height - 3 - 1,FirstLabelWidth - firstSequenceLabel.Width,firstSequence.Height);
 				
 				
-				// The calendar fills the area above the buttons, leaving 3 px at the top, 3 px
-				// between and 1 px at the bottom. A height of 159 with 16 px buttons gives 136.
-				calendar.Bounds = new Rectangle(3, 3, ClientRectangle.Width - 6, ClientRectangle.Height - firstSequence.Height - 6 - 1);
-			}
-			
-			
-			base.OnResize(e);
+				if(_ShowSequenceButtons)
+				{
+					// The calendar fills the area above the buttons, leaving 3 px at the top, 3 px
+					// between and 1 px at the bottom. A height of 159 with 16 px buttons gives 136.
+					calendar.Bounds = new Rectangle(3, 3, ClientRectangle.Width - 6, ClientRectangle.Height - firstSequence.Height - 6 - 1);
+				}
+				else
+				{
+					// Without the buttons the calendar fills the frame, leaving 3 px on every side.
+					// A height of 142 gives 136.
+					calendar.Bounds = new Rectangle(3, 3, ClientRectangle.Width - 6, ClientRectangle.Height - 6);
+				}
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
